The typed collection answers only a few fixed questions about its children: which are unselected, which are visible, which is the first or the only one selected, and which are not in a given array. Anything else, such as visible and selected together, needs a hand-written loop. These queries also mishandle an item of another type added through the base API: most can fail with a null reference, and the exclusion query returns a null entry. Callers should be able to ask for all, the first or the only child meeting their own condition, and all these queries should ignore foreign items.

The collection offers five questions that are really the same question. GetUnselectedItems, GetVisibleItems, GetAllItems, GetFirstSelectedItem and GetSoleSelectedItem each walk the direct children, test something, and then either gather the hits, stop at the first, or insist on a single one. The test is baked into each loop, so a caller who wants a slightly different test cannot reuse any of them and has to write the walk again.

The second problem sits in the same loops. The file header says that enumeration casts each item with as, so an item that is not T and came in through the base API appears as null. That is a deliberate property of the enumerator, but the loops do not allow for it. Four of them read item.Selected or item.Visible straight away, which is a null dereference as soon as such an item is reached.

GetAllItems behaves differently on the same input. It only compares references, so the null passes through the comparison, matches nothing in an ordinary notThisOne array, and lands in the result. The caller then gets a list of T with a hole in it, and the failure surfaces later, away from its cause. So one mixed collection gives an exception from one query and a null entry from another.

Take a collection holding a, which is unselected, then a foreign x, then b, which is selected. Today GetUnselectedItems adds a and then throws a NullReferenceException on x. GetFirstSelectedItem passes over a and throws at x, never reaching b. GetAllItems with [b] returns [a, null]. With the new lines the three calls give [a], b and [a].

Both problems have one cure: write the walk once per shape of answer and take the test from outside. There are three shapes here, so I want three public methods: FindItems for every match in collection order, FindFirstItem for the first match or null, and FindSoleItem for the match when there is exactly one. Each of them checks that the item is not null before it calls the condition, so a condition never has to cope with a foreign item.

I considered adding a null check to each of the five loops and stopping there. That would cure the failures but leave the caller without a way to ask anything new, and it would spread the same rule over five places. I also considered making the enumerator itself skip foreign items. The header documents the null, and other code that walks the collection by position probably relies on each slot being visited, so changing enumeration reaches much further than these queries need.

For the condition I use Predicate<T>. It lives in the System namespace, which the file already imports, and it is the type the framework's own List<T> uses for its find methods, so the shape will be familiar. It also spares the file a dependency on the LINQ query operators, which none of these loops use.

The existing queries then become one-line calls. GetUnselectedItems and GetVisibleItems go through FindItems, the latter still ending in ToArray because its return type is T[]. GetFirstSelectedItem goes through FindFirstItem and GetSoleSelectedItem through FindSoleItem. Their signatures are unchanged, which matters because the plate collection hands the result of GetVisibleItems straight on to its own callers.

GetAllItems needs a little more care, because its summary promises exclusion by reference identity. Array.IndexOf would be shorter, but it goes through Equals, and a type that overrides Equals would then exclude items that are merely equal. I keep the object casts and move the inner loop into a small private helper, ContainsReference, which returns true at the first identical reference. The documented example still holds: items [a, b, c] with [b] give [a, c].

The early exits have to survive too. GetSoleSelectedItem says it returns null as soon as the second selected item is found, and FindSoleItem does exactly that: it remembers the first match and returns null on meeting another. In a purely typed collection [a, b, c] with b and c selected, the present loop stores b, meets c and returns null, and the new path does the same. If c is hidden and the caller asks FindSoleItem for items that are both visible and selected, the answer is b, which no single call can give today.

An item that sits in the collection twice is worth a thought. The present GetSoleSelectedItem does not compare the second hit with the first, so the same selected item in two slots yields null, and FindSoleItem keeps that. Likewise FindItems lists a matching item once per slot, as the loops in GetUnselectedItems and GetVisibleItems do now. Removing duplicates would be a change of result that nothing here calls for.

FindItems returns a fresh list, so the caller may add to the collection or remove from it while walking the result. The condition itself runs during the walk, though, and it must not change the collection, since the underlying list enumerator will probably refuse to continue. I put that in the summary. I add no special handling for a null condition; it fails when the first T item is tested, much as a null notThisOne already does.

One thing still has to be checked: whether the base collection or a derived one already has a member with one of the three new names. The result would probably be no more than a hiding warning, and the calls inside this class would still bind to the versions declared here. The header comment also needs a sentence, because it currently leaves the reader to assume that the null reaches every typed member alike.

Tests should pin down both halves. On a purely typed collection, the five existing queries must return the same items in the same order as before, including null from the sole query for zero and for two selected items. On a mixed collection, with the foreign item placed before, between and after the T items, none of them may throw or return a null entry. The new methods need a combined condition, a condition that matches nothing, which gives an empty list or null, and a counter showing that the first-match search stops testing once it has its answer.

@@ -4,7 +4,8 @@
  * version runs depends on the static type of the reference. Through a ModelItemCollection
  * reference, GetSelected recurses into nested collections; through this type, it looks at direct
  * children only. Enumeration wraps the base list enumerator and casts each item with as, so any
- * non-T item added through the base API appears as null.
+ * non-T item added through the base API appears as null. The Find methods, and the queries built
+ * on them, leave such items out.
  */
 using System;
 using System.Collections;
@@ -105,51 +106,81 @@
             return list;
         }
 
-        public void RemoveRange(IEnumerable<T> items)
-        {
-            this.BeginBulkUpdate();
-            foreach (T item in items)
-            {
-                Remove(item);
-            }
-            this.EndBulkUpdate();//last one will raise  event for all..
-        }
-
-        public List<T> GetUnselectedItems()
-        {
-            List<T> unSelected = new List<T>();
+        /// <summary>
+        /// Returns the direct children that satisfy match, in collection order. Non-T items are left
+        /// out and never reach match. The list is a new one, so the collection may be changed while
+        /// walking it, but match itself must not change the collection.
+        /// </summary>
+        public List<T> FindItems(Predicate<T> match)
+        {
+            List<T> items = new List<T>();
             foreach (T item in this)
             {
-                if (!item.Selected)
-                {
-                    unSelected.Add(item);
-                }
-            }
-            return unSelected;
-        }
-
-        /// <summary>
-        /// Returns the item only when exactly one child is selected. With none it returns null, and
-        /// with two or more it returns null as soon as the second selected item is found.
-        /// </summary>
-        public T GetSoleSelectedItem()
-        {
-            T selected = null;
+                if (item != null && match(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the first child that satisfies match, or null. Later items are not tested.
+        /// </summary>
+        public T FindFirstItem(Predicate<T> match)
+        {
             foreach (T item in this)
             {
-                if (item.Selected)
-                {
-                    if (selected != null)
+                if (item != null && match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child that satisfies match only when there is exactly one, otherwise null.
+        /// </summary>
+        public T FindSoleItem(Predicate<T> match)
+        {
+            T found = null;
+            foreach (T item in this)
+            {
+                if (item != null && match(item))
+                {
+                    if (found != null)
                     {
                         return null;
                     }
-                    else
-                    {
-                        selected = item;
-                    }
-                }
-            }
-            return selected;
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            this.BeginBulkUpdate();
+            foreach (T item in items)
+            {
+                Remove(item);
+            }
+            this.EndBulkUpdate();//last one will raise  event for all..
+        }
+
+        public List<T> GetUnselectedItems()
+        {
+            return FindItems(item => !item.Selected);
+        }
+
+        /// <summary>
+        /// Returns the item only when exactly one child is selected. With none it returns null, and
+        /// with two or more it returns null as soon as the second selected item is found.
+        /// </summary>
+        public T GetSoleSelectedItem()
+        {
+            return FindSoleItem(item => item.Selected);
         }
 
         /// <summary>
@@ -172,36 +203,24 @@
         /// </summary>
         public List<T> GetAllItems(T[] notThisOne)
         {
-            List<T> all = new List<T>();
-            foreach (T item in this)
-            {
-                bool excluded = false;
-                foreach (T pinsch in notThisOne)
-                {
-                    if ((object)item == (object)pinsch)
-                    {
-                        excluded = true;
-                        break;
-                    }
-                }
-                if (!excluded)
-                {
-                    all.Add(item);
-                }
-            }
-            return all;
+            return FindItems(item => !ContainsReference(notThisOne, item));
+        }
+
+        static bool ContainsReference(T[] items, T reference)
+        {
+            foreach (T item in items)
+            {
+                if ((object)item == (object)reference)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public T GetFirstSelectedItem()
         {
-            foreach (T item in this)
-            {
-                if (item.Selected)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return FindFirstItem(item => item.Selected);
         }
 
         public void AddRange(IEnumerable<T> items)
@@ -216,15 +235,7 @@
 
         public new T[] GetVisibleItems()
         {
-            List<T> visibleItems = new List<T>();
-            foreach (T item in this)
-            {
-                if (item.Visible)
-                {
-                    visibleItems.Add(item);
-                }
-            }
-            return visibleItems.ToArray();
+            return FindItems(item => item.Visible).ToArray();
         }
 
         /// <summary>
